The combo counter's constructor spells out the same skin colour lookup, with its built-in fallback, once for the warning yellow and once for the warning red. State that rule once, so the two colours can't drift apart. The resulting colours must stay exactly as they are.

The constructor fills colourWarningYellow and colourWarningRed with the same two-step pattern: a negated TryGetValue on SkinManager.Current.ColorsOption that writes straight into the field, then an assignment that repairs the field when the lookup fails. Each statement names its field twice, so a copy that changes only one of the two names would still compile and leave a colour wrong. The comment above has to explain both fallbacks in prose because the code does not put key and default side by side.

I want the rule "skin entry if present, otherwise this default" to live in one small private method that takes the key and the fallback and returns a colour. The constructor then becomes two plain assignments, each showing its key next to its default. A loop or a table of keys would be heavier than two values deserve. Initialising the fields with the defaults before the lookup would not work, because a failed TryGetValue overwrites its out argument with the default value. The method can be static, since it only reads SkinManager.Current and touches no counter state.

Take a skin with no entry for the yellow key. At present the failed lookup leaves the field at default(Color), and the next line sets it to (255, 199, 51). With the helper, the failed lookup touches only a local, and the fallback (255, 199, 51) is returned and assigned once. If the skin defines the yellow as (250, 180, 0), both forms give (250, 180, 0). Red behaves the same way with Color.Red as its default. The keys are still produced by the same calls with the same arguments, and yellow is still looked up before red.

ScorePlayfield creates this counter with new ComboFlashScreen(Skin), and that call keeps working because the constructor's signature does not move. The comment about the fallbacks needs rewording, since the defaults now stand in the calls themselves. A test should pin down four cases: each colour with its entry present and with it absent, including a skin that defines only one of the two, so that neither lookup influences the other.

@@ -20,12 +20,19 @@
         CounterText.Position = new Vector2(ColumnLayout.ColumnPadding + ColumnLayout.FullWidth / 2, 111);
         CounterText.Origin2 = Vector2.Zero;
         CounterText.Anchor = Anchor.Centre;
-        // If the skin has no entry for this key, the yellow falls back to RGB (255, 199, 51); the
-        // red below falls back to Color.Red.
-        if (!SkinManager.Current.ColorsOption.TryGetValue(Module1.ry<string>(350128425), out colourWarningYellow))
-            colourWarningYellow = new Color(255, 199, 51);
-        if (!SkinManager.Current.ColorsOption.TryGetValue(Module1.ry<string>(-255492651), out colourWarningRed))
-            colourWarningRed = Color.Red;
+        // The second argument is the colour used when the skin does not define the key.
+        colourWarningYellow = GetSkinColour(Module1.ry<string>(350128425), new Color(255, 199, 51));
+        colourWarningRed = GetSkinColour(Module1.ry<string>(-255492651), Color.Red);
+    }
+
+    // Returns the current skin's colour for the key, or the fallback when the skin has no entry
+    // for it.
+    private static Color GetSkinColour(string key, Color fallback)
+    {
+        Color colour;
+        if (SkinManager.Current.ColorsOption.TryGetValue(key, out colour))
+            return colour;
+        return fallback;
     }
 
     protected override string GetCounterText()
